When a build or a copy touches several watched model files at once, every single change starts its own rebind of the model combo box, and those rebinds can run over each other. Once no model is selected, the next change also stops before the dependent display is refreshed. A rebind that fails says nothing.

Please make a burst of changes lead to one refresh after a short wait, never two at a time, with no change lost. A selected model that still exists should stay selected, an empty selection should be fine, and a failed refresh should appear in the log without blocking later ones.

Today `jqbFilesWatcher_ChangeEvent` answers each event by itself. It creates a `Task` that calls `ListBindMoXingToComboBox` with `comboBoxForEa` and the two model dictionaries, hangs a continuation on it, and starts it. Nothing remembers that an earlier task is still at work, so the number of rebinds equals the number of events, and nothing keeps them apart.

That is a poor match for how file changes arrive. Writing one file often raises more than one notification, and replacing a set of model files raises a whole run of them. Whether `obrivexFilesWatcherForTest` thins these out before raising `ChangeEvent` still has to be checked, but the handler here should not depend on it. Two tasks that work on the same combo box and the same dictionaries at once can leave the list in whatever state the slower one produces.

The second weakness is in the continuation. It casts `comboBoxForEa.SelectedItem` to a string and passes it straight to `ContainsKey`. With nothing selected that string is null, and an ordinary .NET dictionary throws `ArgumentNullException` for a null key. The call to `JqbCanShuDataGridAndOthersShowUpdate` comes after the check, so it never runs. The code brings this state about by itself, because it sets `SelectedIndex` to -1 whenever the selected model is gone.

The third is silence on failure. The continuation is registered with `OnlyOnRanToCompletion`, so if the binding task throws, nothing runs afterwards and the user is left with a list that may be stale and no word about it. This matters more once refreshes take turns: a turn that never ends would block every later one. The continuation therefore has to run on every outcome.

My plan is to keep all refresh state on the window's thread. The event handler only posts a request through `Dispatcher.BeginInvoke`, and that request starts a `DispatcherTimer` with a wait of 500 milliseconds. The timer's tick and the continuation on `UiScheduler`, which already touches the combo box, then run on the same thread, so one plain bool is enough and I need no lock.

I considered restarting the timer on every change, so that the refresh waits for a quiet moment. That gives fewer rebinds, but a steady trickle of writes could postpone the refresh without end. Starting a timer that is already enabled does nothing, so with the simpler rule the first change fixes the moment and the others join it. If writing goes on beyond the wait, the next change starts another wait, and the last change is always followed by a refresh.

The tick also has to deal with a rebind that is still running. I could record a second flag and start another run from the continuation, but the timer gives me this for free. When `moXingRefreshRunning` is set, the tick returns without stopping the timer, which ticks again after the same interval. Only when the way is clear does it stop the timer and start the refresh. A change that arrives during a rebind is therefore delayed, never dropped, and several such changes still cost a single extra run.

The binding itself stays on a background task, as it is now. Moving it to the window's thread would also prevent overlap, but it probably reads model files, and that would freeze the window for as long as it takes. I keep the unstarted task with its continuation attached before `Start`, because that order remains right.

In the continuation I release the running flag before anything else. If the selection check or the display update throws, the next change still gets its refresh, and I need no `try`/`finally` around the whole body. After that a faulted task writes an entry with the Beijing time and the root exception's message through `JqbLogInsertDispatcher`, which other parts of the window already use for their log entries, and returns. The selection and the display are left alone in that case, as they are today when binding fails.

For the selection I remember the name before the rebind starts. If the combo box has no selection afterwards and the remembered model is still in one of the dictionaries, I select it again. If the box does hold a selection, that one wins, since the user may have picked another model while the binding was running. Whether `ListBindMoXingToComboBox` drops the selection at all still has to be checked; if it keeps it, this step simply has nothing to do. The membership test moves into one small helper that treats a null name as not present and still asks the built-in dictionary before the custom one.

Take a burst of four changes within 100 milliseconds while a model named M1 is selected and remains on disk. Under the present lines four tasks start, four rebinds run, possibly side by side, and four continuations each refresh the display. Under the new lines the first change starts the timer and the other three find it enabled. About half a second after the first change there is one rebind and one display refresh, and M1 is still selected.

Now take two separate changes, where the first removes M1 while it is selected. Today the first one sets `SelectedIndex` to -1 and refreshes the display. The second reads a null `SelectedItem`, `ContainsKey` throws, and the display is not refreshed. With the new lines the first change ends the same way. On the second, the remembered name and the current one are both null, the helper answers false, `SelectedIndex` is set to -1 again without effect, and the display refresh runs.

The timer has to exist before the first event can reach the handler, so `JqbFileWatchersInit` creates it ahead of attaching to `ChangeEvent`. I pass the window's own dispatcher explicitly, so that the timer belongs to the window's thread even if initialization is called from another one. The subscription keeps its place after initialization, and its comment stays true. The visible cost is that a lone change now shows up about half a second later than before, which is acceptable for a list that follows files on disk. The summary at the head of the file describes the old sequence and needs new wording.

A test should pin down four things. Several events inside the wait give one call to the binding; an event during a running rebind gives exactly one further call after it ends, never a simultaneous one; a binding that throws leaves one log entry and does not stop the next change from being answered; and an empty selection still reaches the display update. Checking by hand, I would also remove and restore the selected model's file and watch that the selection is cleared and then stays empty until the user chooses again.

@@ -2,8 +2,9 @@
  * Handles two asynchronous cloud-service replies and refreshes the model list when watched files
  * change. When parameter lists arrive, they are stored, the results pending upload are collected,
  * and a non-empty batch is sent back; the send's outcome is written to the log. File-change events
- * rebind the model combo box, then check the current selection against the built-in and custom
- * model dictionaries, clear it if it is no longer present, and refresh the dependent display.
+ * are gathered for a short time and answered by one rebind of the model combo box at a time. The
+ * selected model is kept while the built-in or custom model dictionary still holds it and cleared
+ * otherwise, then the dependent display is refreshed. A rebind that fails is written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public partial class MainWindow : System.Windows.Window, Service3ForSubDataBase.IMySubscriptionService3Callback, System.Windows.Markup.IComponentConnector
     {
+
+        // How long file changes are gathered before the model list is rebound.
+        private const int moXingRefreshWaitMilliseconds = 500;
+        // Started and stopped on the window's thread only; the flag is used there only as well.
+        private DispatcherTimer moXingRefreshTimer;
+        private bool moXingRefreshRunning;
 
         //20150412 专用于订阅主函数云端提供函数添加,回调函数(只有请求参数返回时)
         private void clientForCloundTiGong_RequestCanShuListListCompleted(object sender, ServiceForCloundTiGongClient.RequestCanShuListListCompletedEventArgs e)//20150527 WCF由自带的变为自定义代理
@@ -91,6 +98,10 @@
         private void JqbFileWatchersInit()
         {
             obrivexFilesWatcherForTest.FileWatchersInitAndDllBytesLoad();
+            // The timer must exist before the first change can reach the handler.
+            moXingRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            moXingRefreshTimer.Interval = TimeSpan.FromMilliseconds(moXingRefreshWaitMilliseconds);
+            moXingRefreshTimer.Tick += moXingRefreshTimer_Tick;
             // The handler is attached after initialization, so changes raised while initialization
             // is still running reach no handler.
             obrivexFilesWatcherForTest.ChangeEvent += jqbFilesWatcher_ChangeEvent;
@@ -98,29 +109,57 @@
 
         private void jqbFilesWatcher_ChangeEvent(object sender, EventArgs e)
         {
+            // The event may come from any thread, so the request is passed to the window's thread.
+            // Starting a timer that is already waiting does nothing: its refresh covers this
+            // change too.
+            this.Dispatcher.BeginInvoke(new Action(() => moXingRefreshTimer.Start()));
+        }
+
+        private void moXingRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // While a rebind is still running the timer is left on, so the gathered changes are
+            // looked at again after the next interval.
+            if (moXingRefreshRunning)
+            {
+                return;
+            }
+            moXingRefreshTimer.Stop();
+            MoXingRefreshStart();
+        }
+
+        private void MoXingRefreshStart()
+        {
+            string eaSelectedBefore = (string)comboBoxForEa.SelectedItem;
+            moXingRefreshRunning = true;
+
             // The task is created unstarted so the continuation can be attached before it runs.
             Task task = new Task(() =>
                 {
                 YouHuaDllControlForh.ListBindMoXingToComboBox(comboBoxForEa, obrivexZhiBiaoMoXingInfoDictForMoXingNeiZhi, obrivexZhiBiaoMoXingInfoDictForMoXingDiy);
                 });
 
-            // The continuation runs on UiScheduler, and only if the binding task finished without
-            // fault or cancellation.
+            // The continuation runs on UiScheduler whether or not the binding task succeeded, so
+            // the running flag is always released.
             task.ContinueWith(resultTask =>
                 {
+                    // Released before anything below can fail, so later changes are still answered.
+                    moXingRefreshRunning = false;
+                    if (resultTask.IsFaulted)
+                    {
+                        LogDataGridClass log = new LogDataGridClass();
+                        Working.AddListLog(log, (QiHuoTime.GetBeiJingTime()).ToString());
+                        Working.AddListLog(log, "MoXing refresh Failed!" + "\n" + resultTask.Exception.GetBaseException().Message);
+                        JqbLogInsertDispatcher(log);
+                        return;
+                    }
+
                     string eaSelectedStr = (string)comboBoxForEa.SelectedItem;
-                    bool eaFound = false;
-                    // The selection counts as valid if the key is in either dictionary, checking
-                    // the built-in one first.
-                    if(obrivexZhiBiaoMoXingInfoDictForMoXingNeiZhi.ContainsKey(eaSelectedStr))
+                    // A selection that the rebind dropped is put back if its model still exists.
+                    if (eaSelectedStr == null && MoXingExists(eaSelectedBefore))
                     {
-                        eaFound = true;
+                        comboBoxForEa.SelectedItem = eaSelectedBefore;
                     }
-                    else if (obrivexZhiBiaoMoXingInfoDictForMoXingDiy.ContainsKey(eaSelectedStr))
-                    {
-                        eaFound = true;
-                    }
-                    if (!eaFound)
+                    else if (!MoXingExists(eaSelectedStr))
                     {
                         //20150212 使用WCF后添加的
                         comboBoxForEa.SelectedIndex = -1;
@@ -129,9 +168,18 @@
                     // The display refresh runs whether or not the selection was cleared.
                     JqbCanShuDataGridAndOthersShowUpdate();//20150625 将本函数的代码移动到它下面定义的方法内
                 },
-                CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, UiScheduler);
+                CancellationToken.None, TaskContinuationOptions.None, UiScheduler);
 
             task.Start();
         }
+
+        // A model exists if its name is in either dictionary, checking the built-in one first.
+        // A null name, as read from an empty selection, never exists.
+        private bool MoXingExists(string moXingName)
+        {
+            return moXingName != null
+                && (obrivexZhiBiaoMoXingInfoDictForMoXingNeiZhi.ContainsKey(moXingName)
+                    || obrivexZhiBiaoMoXingInfoDictForMoXingDiy.ContainsKey(moXingName));
+        }
     }
 }
